DateTimePartConverter produces only one date part per binding. A ConverterParameter that tries to combine parts matches nothing and the binding gets null, so a header such as "Fri 15" needs several text elements or a converter of its own.

Let the parameter also be a template: part names in square brackets mixed with literal text, for example `[shortdayofweek] [day]`. A doubled opening bracket should give a literal one. A template with an unknown or empty part name, or an unclosed bracket, should give null, as an unknown name does today. Existing single-name parameters must behave exactly as before.

The converter treats its parameter as the name of exactly one date part. For a string target it first handles an empty parameter by returning val.ToString(), then lowercases the whole parameter and switches on it. Anything that matches no case falls out of the switch and reaches the final return null. There is therefore no way to ask for two parts at once, and asking anyway fails quietly: the binding receives null and the text simply does not appear.

For schedule labels that is a real limitation, because a header usually wants more than one piece of a date, such as a short day name followed by the day number. Today the markup author has to place several text elements side by side, each with its own binding, or write another converter that repeats the same work. The need is for composition of parts that already exist, not for new parts.

One option is to add a case for each useful combination. That never ends, since every separator and every order would need its own name. Another is to hand the parameter to DateTime.ToString as a format string. That would open a second vocabulary beside the part names, and a misspelled name would turn into strange output where it gives null now. A template built from the existing names keeps one vocabulary and leaves order and separators to the markup.

I choose square brackets as the delimiters because curly braces begin markup extensions in XAML and need escaping there. Brackets pass through a quoted ConverterParameter without trouble. They also make the new form easy to tell from the old one: a part name such as "day" holds no bracket, so a check for '[' placed just before the switch sends only templates to the new path. A plain name goes on to the switch as it does now, and the empty parameter is still answered earlier by val.ToString().

Take 15 March 2024, a Friday, with the parameter "[shortdayofweek] [day]". Under the present lines the lowercased text equals no case, so the result is null. Under the new lines the scan finds the first bracket, converts shortdayofweek, copies the single space, converts day and returns "Fri 15" when the active culture is English. With the plain parameter "day" the result is "15" before and after, because that string never enters the template path.

For each bracketed name I call Convert again with typeof(string) as the target, not a second lookup. Every name the switch understands is then usable inside a template at once, with the same text and the same case-insensitive matching, and a case added later works in both forms. The alternative is to move the whole switch into a helper that both paths share. That would shift a lot of settled code for no difference in behaviour, so I leave the switch where it is and let the template method sit beside it.

Reusing Convert has one trap. An empty name, as in "[]", would reach the branch that returns val.ToString() and drop a full date and time into the middle of a label. That is surely a typing mistake, so the template method rejects an empty name before it calls Convert. It also rejects a name that itself contains '[', because such a name would be read as a nested template. With "[a[[b]" that would yield the literal text "a[b" instead of reporting a bad name.

Failure needs one clear rule. An unknown name gives null today, and I carry that over to the whole template: an unknown name, an empty name or an opening bracket without a closing one makes the entire result null. Returning the parts that did work would hide the mistake behind text that looks half right. Throwing would be a new behaviour for a parameter that currently yields null. So "[day" and "[dya] x" both give null, exactly as they do now.

Literal brackets need an escape, and doubling the opening one is enough. A closing bracket outside a part has no special meaning and is copied as it stands. For the same date, "[[[day]]" reads as a literal bracket, then the part, then a literal closing bracket, and gives "[15]". A closing bracket alone in a parameter with no opening one does not trigger the template path, so it still falls through the switch to null.

The culture argument is passed along to the inner calls only because Convert requires it; the template method does no culture work of its own, so a part inside a template reads the same as that part used alone. The parameter documentation currently speaks of a single part name and has to mention templates. The closing comment, which explains only the target type, should also cover unknown names. The class deserves a short remark on the syntax, since markup authors will look there first. StringBuilder brings in System.Text, the only new import.

Tests should pin down that "day" and an empty parameter return what they return now, and that "[day]" equals "day". They should check that literal text before, between and after parts survives unchanged, including its letter case, because only the names are lowercased. Each failure deserves its own check: "[]", "[day", "[nosuch] [day]" and "[a[[b]" must all give null. The escape case "[[[day]]" should be there as well. Name-based expectations should set the active culture first, or they will probably depend on the machine that runs them.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Converts a DateTime to a string of some form
     /// </summary>
+    /// <remarks>
+    /// The ConverterParameter is either the name of one date part, such as "day", or a template
+    /// that holds part names in square brackets, such as "[shortdayofweek] [day]".  Text outside
+    /// the brackets is copied as is, and "[[" produces a single opening bracket.
+    /// </remarks>
     public class DateTimePartConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -18,7 +24,8 @@
         /// </summary>
         /// <param name="value">DateTime value to convert.</param>
         /// <param name="targetType">Requested target type.</param>
-        /// <param name="parameter">Name of the date part to produce.</param>
+        /// <param name="parameter">Name of the date part to produce, or a template with part names
+        /// in square brackets.</param>
         /// <param name="culture">Culture of the binding.</param>
         /// <returns>The converted value or null.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,6 +47,10 @@
                 // with no parameter this method is identical to val.ToString()
                 if (String.IsNullOrEmpty(convertTo))
                     return val.ToString();
+
+                // no part name contains a bracket, so a bracket always means a template
+                if (convertTo.IndexOf('[') >= 0)
+                    return FormatTemplate(val, convertTo, culture);
 
                 // get the parameter and determine the type of conversion
                 switch (convertTo.ToLower())
@@ -79,7 +90,7 @@
                 }
             }
 
-            // Any target type other than string also yields null.
+            // An unknown part name yields null, and so does any target type other than string.
             return null;
         }
 
@@ -97,5 +108,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a string from a template of literal text and bracketed part names.
+        /// </summary>
+        /// <param name="val">DateTime value to convert.</param>
+        /// <param name="template">Template to fill in.</param>
+        /// <param name="culture">Culture of the binding.</param>
+        /// <returns>The combined text, or null if the template is not valid.</returns>
+        private string FormatTemplate(DateTime val, string template, CultureInfo culture)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+
+            while (pos < template.Length)
+            {
+                int open = template.IndexOf('[', pos);
+                if (open < 0)
+                {
+                    // only literal text is left
+                    result.Append(template, pos, template.Length - pos);
+                    break;
+                }
+
+                result.Append(template, pos, open - pos);
+
+                // a doubled bracket stands for the bracket itself
+                if (open + 1 < template.Length && template[open + 1] == '[')
+                {
+                    result.Append('[');
+                    pos = open + 2;
+                    continue;
+                }
+
+                int close = template.IndexOf(']', open);
+                if (close < 0)
+                    return null;
+
+                // Convert would turn an empty name into the full date and read a name with a
+                // bracket as another template, so both are rejected here.
+                string part = template.Substring(open + 1, close - open - 1);
+                if (part.Length == 0 || part.IndexOf('[') >= 0)
+                    return null;
+
+                string text = (string)Convert(val, typeof(string), part, culture);
+                if (text == null)
+                    return null;
+
+                result.Append(text);
+                pos = close + 1;
+            }
+
+            return result.ToString();
+        }
     }
 }
